The view data returned with a capture only says whether the view is from above. A front elevation, a bottom view and a southwest isometric all look the same in it. It should also say which standard direction the view is seen from, so whoever reads the capture can interpret it correctly.

Info describes the direction of the view with one boolean, top_view, which comes from IsTopView and is true only when the direction is parallel to the Z axis with a positive Z. Every other direction collapses into false. A view direction of (0, -1, 0), which is a front view, and one of (-1, -1, 1), which is the southwest isometric, both give top_view false, and the perspective flag, center and width do not tell them apart. CaptureViewTool puts the result of Info under its "view" key next to the image, so whoever reads that output probably has to guess the side from the picture.

I add an "orientation" entry beside top_view and leave the existing entries alone, since a consumer may already read top_view. Returning the raw direction vector would be shorter, but it would leave every reader to work out the sign convention. ViewDirection points from the target towards the camera, so the front view has a negative Y, which is easy to get backwards. A name settles that once. The names follow the world axes, as IsTopView already does by comparing with Vector3d.ZAxis.

The six faces use the same IsParallelTo check on a normalized vector, so "top" appears exactly when top_view is true, and (0, 0, -1) becomes "bottom". For the isometrics I compare the absolute X and Y components with Z, within 1e-6, because normalized components carry rounding error. That comparison also rules out views from below, since a negative Z cannot match two absolute values in a unit vector. Anything else, such as (1, 2, 3), is reported as "custom" rather than rounded to the nearest name. With these rules (0, -1, 0) gives "front" and (-1, -1, 1) gives "sw_isometric".

A perspective view gets its name from its central direction, and the separate perspective entry still marks it as such. A test should pin down the six faces, the four isometrics with their north/south and east/west signs, an isometric direction seen from below giving "custom", and a slightly tilted top view that is not called "top". The summary comment of Info lists what it reports, so it has to mention the orientation too.

@@ -48,7 +48,24 @@
         return dir.IsParallelTo(Vector3d.ZAxis) && dir.Z > 0;
     }
 
-    /// <summary>Dados da viewport atual (espaço, tipo de vista, centro, tamanho aparente).</summary>
+    /// <summary>Nome da orientação padrão da vista no WCS (top, front, sw_isometric...) ou "custom".</summary>
+    private static string Orientation(Vector3d viewDirection)
+    {
+        // The direction points from the target to the camera, so a front view has a negative Y.
+        var dir = viewDirection.GetNormal();
+        if (dir.IsParallelTo(Vector3d.ZAxis)) return dir.Z > 0 ? "top" : "bottom";
+        if (dir.IsParallelTo(Vector3d.YAxis)) return dir.Y > 0 ? "back" : "front";
+        if (dir.IsParallelTo(Vector3d.XAxis)) return dir.X > 0 ? "right" : "left";
+
+        // Comparing with the signed Z keeps only isometrics seen from above.
+        const double tolerance = 1e-6;
+        bool isometric = Math.Abs(Math.Abs(dir.X) - dir.Z) < tolerance
+            && Math.Abs(Math.Abs(dir.Y) - dir.Z) < tolerance;
+        if (!isometric) return "custom";
+        return (dir.Y > 0 ? "n" : "s") + (dir.X > 0 ? "e" : "w") + "_isometric";
+    }
+
+    /// <summary>Dados da viewport atual (espaço, tipo de vista, orientação, centro, tamanho aparente).</summary>
     public static Dictionary<string, object?> Info(Document doc)
     {
         var db = doc.Database;
@@ -57,6 +74,7 @@
         {
             ["space"] = db.TileMode ? "Model" : Convert.ToString(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CTAB")),
             ["top_view"] = IsTopView(doc.Editor),
+            ["orientation"] = Orientation(view.ViewDirection),
             ["perspective"] = view.PerspectiveEnabled,
             ["center"] = new[] { Cad.R(view.CenterPoint.X, 4), Cad.R(view.CenterPoint.Y, 4) },
             ["width"] = Cad.R(view.Width, 4),
